Deleting documents leaves their brand, type and category link rows behind, both when deleting by id and when a sync purges documents the service no longer lists. If a document with the same id is stored again later, it picks up the stale links next to its new ones. Removing a document should remove its links too, a newly inserted document should have only the links it is inserted with, and a sync should also clear link rows already stranded in existing databases. The count returned by a delete by id must still cover documents only.

The header comment says the InsertAsync and UpdateAsync overrides keep the link tables in step with each document's Brands, Types and Categories. That promise covers writing documents but not removing them. DeleteAsync runs a single statement against this.TableName and returns, and the purge at the end of the sync runs a single delete against Document. Neither touches Document_Type, Document_Brand or Document_Category, so every removed document can leave link rows that point at an id with no row behind it.

On its own a stranded link row mostly wastes space. It starts to matter when the id comes back. InsertAsync writes the document row and then goes straight to InsertDependenciesAsync, with nothing in between that looks for link rows already stored under that id. Ids that a service hands out can plausibly return, for example when a document is withdrawn and published again, so this is more than untidiness.

Take document 4 with links to brands 1 and 2. Under the present lines, DeleteAsync with the id 4 removes the document row and returns 1, while the brand rows (4,1) and (4,2) stay. If the document is inserted again with brands 2 and 3, the table probably ends up with four rows for it: (4,1), (4,2), (4,2) and (4,3). Brand 1 is wrong and brand 2 appears twice. If the table has a unique rule on the pair, the insert fails instead, which is no better.

With the new lines the same delete still returns 1, but the two brand rows go with the document. The later insert writes (4,2) and (4,3) and nothing else. Even if those old rows had been stranded before this behaviour existed, the result is the same, because InsertAsync now clears whatever link rows the id already has before it writes the document's own.

In DeleteAsync I remove the document rows first and the link rows second. No transaction surrounds the two steps, so I have to choose which half-finished state is acceptable. If the document delete fails, the links must still be intact, otherwise documents survive with their brands and categories gone. If the link delete fails, the leftovers are harmless strays that the next sync or a re-insert clears. The first count is kept in a local and returned, so callers still get the number of documents and not a mixture of documents and links.

For the sync I considered deleting the link rows of the flagged documents just before the purge. That would handle this run's removals but not rows stranded by earlier runs. Running the purge first and then deleting every link row whose DocumentId is not among the stored ids covers both with one statement per table. It also avoids collecting ids in memory. If documents 1, 2 and 3 are stored and the service lists 1 and 3, the purge drops 2 and the sweep then drops the links of 2, along with any older strays.

The sweep sits after the purge, outside the path that clears the flags and throws the stored error. When the matching or inserting phase fails, control never reaches it, so a failed sync removes no links through the sweep. If the sweep itself fails, the exception reaches the caller, just as a failure of the purge does, and the next successful sync picks up what was left. The header comment should say that the flags are cleared for failures before the purge, since that is what the code does.

The sweep alone is not enough to protect inserts during a sync. It only removes links whose document is missing, and by the time it runs, a re-added document exists again, so its stale links would look legitimate. That is why InsertAsync needs its own cleanup. It costs three small deletes per inserted document, which I accept because the alternative is a sweep before every insert, or trusting that no other path ever strands a row. The cleanup comes after base.InsertAsync, so an insert that throws there leaves the link tables alone, and document.Id has the value the link rows are built from.

The three table names are spelled out in both RemoveDependenciesAsync and RemoveAllDependenciesAsync. Adding a delete for several ids and a sweep in the same style would bring that to four copies, and a table forgotten in one of them is exactly the kind of gap being closed here. I keep the names in one array, in the order the current statements use, and let every removal walk it.

The per-document RemoveDependenciesAsync keeps its signature and stays protected and virtual. It now passes its single id to an overload that takes several, so document 4 produces a where clause of DocumentId in (?) instead of DocumentId = ?, which selects the same rows. The ids 4, 7 and 9 produce (?,?,?) with three arguments. The placeholder text is built in one helper shared with DeleteAsync, so the number of question marks always follows the number of ids.

An empty id array yields an empty pair of parentheses, as DeleteAsync already produces today; SQLite accepts that and matches nothing, so the result is 0 and no link is touched. A very long array can exceed SQLite's limit on bound values, but the document statement carries the same number of values and runs first, so it fails before any link is removed. I leave that limit as it is, because splitting the work into batches is a separate concern.

DocumentRepository derives from this base class, and what it overrides matters. If it overrides the per-document removal to clean up further link tables, DeleteAsync does not pass through that override, because it calls the overload for several ids. That has to be checked. Making both the overload and the sweep virtual gives a subclass a place to add its own tables, and because the per-document method delegates to the overload, extending the overload is enough for both of those routes.

I make the sweep public, matching RemoveAllDependenciesAsync, because it is the gentler sibling of that operation: it keeps the links of stored documents and drops only those without one. RemoveAllDependenciesAsync still empties all three tables and leaves the document rows alone. No existing signature changes, so a subclass or caller that compiles today should compile unchanged.

Tests should pin a delete of one of two documents, checking that the count is 1, that the links of the deleted one are gone from all three tables, and that the other's are intact. Another should plant a stray brand row for an unused id, insert a document with that id and a different brand, and expect only the new link. A sync test should start with strays and a document missing from the service list and expect neither to leave links afterwards, and a failing sync should leave the strays of unrelated ids in place.

@@ -5,7 +5,9 @@
  * sync from a service list. The InsertAsync and UpdateAsync overrides keep the link tables in step
  * with each document's Brands, Types and Categories, and UpdateOrInsertAsync depends on both. A
  * sync flags every row as deleted, clears the flag on rows the service list still contains, and
- * purges the rest; if it fails it clears all flags and rethrows.
+ * purges the rest; if it fails before the purge it clears all flags and rethrows. Removing
+ * documents removes their link rows as well: DeleteAsync does so for the ids it is given, and a
+ * sync ends by sweeping every link row whose document no longer exists.
  */
 namespace DocumentApp.Core.Repositories
 {
@@ -22,12 +24,35 @@
 
 	public abstract class DocumentRepositoryBase: DokuAppRepository<Document>, IDocumentRepository
 	{
+		/// <summary>
+		/// Every table that links documents to something else through a DocumentId column. All
+		/// removals of link rows walk this list.
+		/// </summary>
+		private static readonly string[] LinkTables =
+		{
+			"Document_Type",
+			"Document_Brand",
+			"Document_Category"
+		};
+
 		public async Task<int> DeleteAsync(int[] ids)
 		{
-			// Builds one "?" per id so the values go as parameters. For example, ids {4,7,9} give
-			// "delete from Document where Id in (?,?,?)". The affected row count is returned.
-			var placeholders = string.Join(",", ids.Select(id => "?"));
-			return await this.Helper.Connection.ExecuteAsync("delete from {0} where Id in ({1})".FormatWith(this.TableName, placeholders), ids.Cast<object>().ToArray()).ConfigureAwait(false);
+			// For example, ids {4,7,9} give "delete from Document where Id in (?,?,?)". Only the
+			// number of deleted document rows is returned, link rows are not counted.
+			var placeholders = BuildPlaceholders(ids);
+			var deletedDocuments = await this.Helper.Connection.ExecuteAsync("delete from {0} where Id in ({1})".FormatWith(this.TableName, placeholders), ids.Cast<object>().ToArray()).ConfigureAwait(false);
+			// The links go last, so a failed document delete never leaves documents without their
+			// links.
+			await this.RemoveDependenciesAsync(ids).ConfigureAwait(false);
+			return deletedDocuments;
+		}
+
+		/// <summary>
+		/// Builds one "?" per id so the values go as parameters.
+		/// </summary>
+		private static string BuildPlaceholders(int[] ids)
+		{
+			return string.Join(",", ids.Select(id => "?"));
 		}
 
 		/// <summary>
@@ -155,6 +180,9 @@
 			}
 			// Only rows that had no match in the service list are still flagged here.
 			await this.Helper.Connection.ExecuteAsync("delete from Document where IsDeleted = 1").ConfigureAwait(false);
+			// Runs after the purge, so it catches the links of the documents just removed as well
+			// as links stranded by earlier deletes.
+			await this.RemoveOrphanedDependenciesAsync().ConfigureAwait(false);
 		}
 
 		public async Task<FTSAnalyzeResult> AnalyzeForFullTextSearch(string textToSearchFor)
@@ -192,6 +220,9 @@
 			// The document row is written first, and the link rows are built from document.Id
 			// afterwards.
 			var result = await base.InsertAsync(document).ConfigureAwait(false);
+			// Link rows left under this id by an earlier document are cleared first, so the new
+			// document has only its own links.
+			await RemoveDependenciesAsync(document).ConfigureAwait(false);
 			await InsertDependenciesAsync(document).ConfigureAwait(false);
 			return result;
 		}
@@ -298,17 +329,42 @@
 		protected virtual async Task RemoveDependenciesAsync(Document doc)
 		{
 			// Removes only this document's link rows and leaves the document row in place.
-			await this.Helper.Connection.ExecuteAsync("delete from Document_Type where DocumentId = ?", doc.Id).ConfigureAwait(false);
-			await this.Helper.Connection.ExecuteAsync("delete from Document_Brand where DocumentId = ?", doc.Id).ConfigureAwait(false);
-			await this.Helper.Connection.ExecuteAsync("delete from Document_Category where DocumentId = ?", doc.Id).ConfigureAwait(false);
+			await this.RemoveDependenciesAsync(new[] { doc.Id }).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Removes the link rows of all given documents from every link table. Document rows are not
+		/// touched, and ids without link rows are ignored.
+		/// </summary>
+		protected virtual async Task RemoveDependenciesAsync(int[] documentIds)
+		{
+			var placeholders = BuildPlaceholders(documentIds);
+			var arguments = documentIds.Cast<object>().ToArray();
+			foreach (var linkTable in LinkTables)
+			{
+				await this.Helper.Connection.ExecuteAsync("delete from {0} where DocumentId in ({1})".FormatWith(linkTable, placeholders), arguments).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Removes link rows whose document row no longer exists. Links of stored documents are
+		/// kept.
+		/// </summary>
+		public virtual async Task RemoveOrphanedDependenciesAsync()
+		{
+			foreach (var linkTable in LinkTables)
+			{
+				await this.Helper.Connection.ExecuteAsync("delete from " + linkTable + " where DocumentId not in (select Id from Document)").ConfigureAwait(false);
+			}
 		}
 
 		public virtual async Task RemoveAllDependenciesAsync()
 		{
 			// Empties all three link tables while keeping the document rows.
-			await this.Helper.Connection.ExecuteAsync("delete from Document_Type").ConfigureAwait(false);
-			await this.Helper.Connection.ExecuteAsync("delete from Document_Brand").ConfigureAwait(false);
-			await this.Helper.Connection.ExecuteAsync("delete from Document_Category").ConfigureAwait(false);
+			foreach (var linkTable in LinkTables)
+			{
+				await this.Helper.Connection.ExecuteAsync("delete from " + linkTable).ConfigureAwait(false);
+			}
 		}
 	}
 }
